The file path contract lumps unrelated jobs together, and its own summary grumbles about it. Code that only needs to know where the game lives, or only needs to turn an asset name into a path, must depend on everything, including the calls that repoint the game directory and register asset types. Let such code depend on just the read-only questions it asks: one part for the game's location, one for asset names and paths. The state-changing calls belong only on the full contract. Existing callers and the existing implementation must compile and behave exactly as they do today.

IFilePathSystem is a single interface directly on ISystem, and its summary admits that it is "still handling some game-logic of where to stick files because ugh". Three jobs sit side by side in it. Some members answer where the game is: GameDirectory, GameDriveLocation, DefaultGameLocation and IsPossibleGameDirectory. Others turn an asset name and type into a location or an extension. Two more, SetGameDirectory and RegisterAssetExtensionAndDirectory, change what some of the others answer. The order hides this further, since DefaultGameLocation sits between FileExtension and AssetSubdirectory, and IsPossibleGameDirectory trails after the registration call.

The cost falls on whoever takes the interface as a dependency. GameVersionConverter asks it for GameDirectory, and the music editor model asks it for an asset file location. Neither job needs to set the directory or register a type, yet the type they hold offers both. A signature that takes IFilePathSystem therefore says nothing about whether the method merely reads a path or moves the whole game, and a stand-in for a test has to supply every member.

I want two read-only contracts, IGameDirectoryLocator and IAssetPathBuilder, with IFilePathSystem inheriting both and keeping the state-changing calls for itself. PlatformIndependentPathCombine also stays on the full interface, because joining segments concerns neither the game nor an asset type. I considered splitting the setters into a third interface, but whoever sets the directory is wiring up the whole system and can reasonably hold the full contract. Adding convenience members instead would make the interface wider still, and would oblige the implementing class to grow with it.

Inheritance is what keeps this compatible. A caller holding an IFilePathSystem finds inherited members by ordinary lookup, so a call such as CreateAssetFileLocation with a name and typeof(Scene) resolves as before. I keep all the CreateAssetFileLocation overloads together in one interface so the group can be read in one place. Signatures, generic constraints and parameter names do not change. FilePathSystem declares its members as public methods as far as I know them, and public methods satisfy a base interface as well as the derived one.

Two things could still trip. An explicit implementation written as IFilePathSystem.GameDirectory would stop compiling, because the member would now belong to the base interface. Reflection that asks typeof(IFilePathSystem) for a method by name would also miss inherited interface members. I expect neither is in use, but a search before merging is worthwhile. Everything that uses the interface also has to be rebuilt together, since the declaring type of the moved members changes.

The narrow contracts deliberately do not extend ISystem. Callers fetch the system with GetSystem<IFilePathSystem>, and the provider's lookup is probably keyed on that interface, so presenting two more system types could suggest that they can be requested directly. The intended use is to resolve IFilePathSystem once and hand it to code whose parameter is the narrower type, and the summaries say so. The opening comment describes one contract today, so it has to describe three, and the grumbling summary gives way to one that states what the combined interface adds.

As an example, take a helper that receives an IFilePathSystem and reads GameDirectory(). Today it could also call SetGameDirectory("Games/Foo", drive) and compile. With its parameter typed as IGameDirectoryLocator, GameDirectory() and IsPossibleGameDirectory("Games/Foo") still bind to the same methods on the same object, while the SetGameDirectory call is a compile error. A helper that keeps the IFilePathSystem parameter sees both calls compile exactly as now.

There is no runtime logic here, so most of the proof is that the whole program builds untouched. A small test can pin the rest: assign one FilePathSystem to a variable of each narrow type, call SetGameDirectory through the full interface, and check that GameDirectory and GameDriveLocation read through the locator match what the full interface returns. A second check can register an extension for a type and read it back through FileExtension on the asset side.

@@ -1,8 +1,9 @@
 /*
- * Contract for building asset file locations and paths. The game directory and its drive are set
- * together through SetGameDirectory, asset types are registered with an extension and a
- * subdirectory, and the Create and Form methods turn an asset name and type into
- * SerializedFileLocation values or path strings.
+ * Contracts for building asset file locations and paths. IGameDirectoryLocator answers where the
+ * game is, and the Create and Form methods of IAssetPathBuilder turn an asset name and type into
+ * SerializedFileLocation values or path strings. IFilePathSystem combines both and adds the calls
+ * that change their answers: the game directory and its drive are set together through
+ * SetGameDirectory, and asset types are registered with an extension and a subdirectory.
  */
 using CaldaTra.Engine.Referencing;
 using System;
@@ -12,19 +13,29 @@
 namespace CaldaTra.Engine.Systems
 {
     /// <summary>
-    /// Provides and expects cross-platform supported directories. Also still handling some game-logic
-    /// of where to stick files because ugh.
+    /// Read-only questions about where the game is. Not a system of its own: resolve
+    /// IFilePathSystem and pass it to code that only needs this part.
     /// </summary>
-    public interface IFilePathSystem : ISystem
+    public interface IGameDirectoryLocator
     {
-        void SetGameDirectory(string gameDirectory, FileDriveTypeDefinition driveLocation);
-
         string GameDirectory();
 
         /// <summary>
         /// Returns the drive set by SetGameDirectory, the one the game's files are read from.
         /// </summary>
         FileDriveTypeDefinition GameDriveLocation();
+
+        string DefaultGameLocation(FileDriveType driveType);
+
+        bool IsPossibleGameDirectory(string pathToGameFolder);
+    }
+
+    /// <summary>
+    /// Turns asset names and types into file locations, paths and extensions. Not a system of its
+    /// own: resolve IFilePathSystem and pass it to code that only needs this part.
+    /// </summary>
+    public interface IAssetPathBuilder
+    {
 
         /// <summary>
         /// This overload takes a runtime Type for callers that only know the asset type at runtime;
@@ -50,9 +61,16 @@
 
         string FileExtension<T>();
 
-        string DefaultGameLocation(FileDriveType driveType);
+        string AssetSubdirectory<T>();
+    }
 
-        string AssetSubdirectory<T>();
+    /// <summary>
+    /// Provides and expects cross-platform supported directories. Adds to the two read-only
+    /// contracts the calls that set the game directory and register asset types.
+    /// </summary>
+    public interface IFilePathSystem : ISystem, IGameDirectoryLocator, IAssetPathBuilder
+    {
+        void SetGameDirectory(string gameDirectory, FileDriveTypeDefinition driveLocation);
 
         /// <summary>
         /// Takes params string[], so any number of path segments can be passed as separate
@@ -65,8 +83,5 @@
         /// AssetSubdirectory&lt;T&gt; take the type as a generic argument instead.
         /// </summary>
         void RegisterAssetExtensionAndDirectory(Type assetType, string extension, string directory);
-
-
-        bool IsPossibleGameDirectory(string pathToGameFolder);
     }
 }
